In the cluster's VMs list, the code that matches a virtual machine group to a host's machine is hard to follow. It uses three nested loops and break flags, and it re-reads the resource's WMI private properties for every machine on every host. The matching should read the group's VmID once and then stop at the first matching machine. The case-insensitive matching, the host order and the results must stay the same.

Inside the VMs getter, once a group's "Virtual Machine" resource is known, the code walks FailoverHosts, then each host's VMs, then every PropertyData in vmResource.PrivateProperties, looking for the one named "VmID". When the lowered value equals the lowered machine ID it sets vm and breaks. Two more `if (vm != null) break;` checks then unwind the outer loops. The VmID lookup sits in the innermost position, so it runs once per machine per host, although it depends only on the resource. The break flags exist only because a C# break cannot leave three loops at once. Together they bury a simple rule: the first machine, in host order, whose ID equals the resource's VmID ignoring case.

I move the lookup into a private method that takes the resource. It finds the VmID property once and lowers it once, then scans hosts and their machines and returns the first match directly. The getter shrinks to a single assignment inside the existing `vmResource != null` guard, so its surrounding comments still hold. I considered the indexer on the management object, `PrivateProperties["VmID"]`. It throws when the property is missing, whereas today a missing property just leaves vm null, so I keep the name scan. I also keep the ToLower comparison rather than switching to an ordinal ignore-case compare, so the matching semantics stay identical.

Two side effects need care. First, today the host walk happens even when the resource has no VmID property: FailoverHosts is built and each host's VMs are enumerated, and vm simply stays null. The header comment promises that reading VMs fills the host list. So the new method still walks the hosts, and it guards the comparison with `vmID != null`. That also keeps ivm.ID.ToLower from being evaluated when there is nothing to compare, which matches today. Second, prop.Value.ToString() now runs once, before the host walk, rather than only when some host reports a machine. A null VmID value already throws today whenever any host lists a machine. The only difference is a cluster with no machines at all, and a Virtual Machine resource without a VmID value is probably not something the cluster produces.

Take a group whose resource has VmID "ABC-1", with HV1 reporting machines "x" and "abc-1" and HV2 reporting "abc-1". Today the inner property scan runs for "x" without a match, then matches "abc-1" on HV1, and the flags unwind. The new method lowers "ABC-1" once, skips "x", and returns HV1's machine, the same one. If the resource has no VmID property, both versions enumerate both hosts' machines and give a null vm. The group is still added with a null VM, as getFailoverVMForVM expects.

Tests should pin down the following. A single VM group resolves to the machine on the host that owns it, including after a move to another host. A group whose VmID matches no host's machine yields an entry with a null VM. An ID that differs only in case still matches. Reading VMs on a fresh cluster fills FailoverHosts.

@@ -93,39 +93,7 @@
                             // A group with no "Virtual Machine" resource has no machine to look for.
                             if (vmResource != null)
                             {
-                                // The nested breaks stop at the first host whose machine ID equals
-                                // the resource's VmID, compared case-insensitively through
-                                // ToLower. If two hosts report the same ID, the host earlier in
-                                // FailoverHosts wins.
-                                foreach(FailoverClusterHost fcH in FailoverHosts)
-                                {
-                                    foreach(VirtualMachine ivm in fcH.Host.VMs)
-                                    {
-                                        System.Management.ManagementBaseObject obj = vmResource.PrivateProperties;
-                                        // VmID is read from the WMI private properties of the
-                                        // Virtual Machine resource; if no property has that name,
-                                        // vm stays null for this host's machine.
-                                        foreach (System.Management.PropertyData prop in obj.Properties)
-                                        {
-                                            if (prop.Name == "VmID")
-                                            {
-                                                if (prop.Value.ToString().ToLower() == ivm.ID.ToLower())
-                                                {
-                                                    vm = ivm;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (vm != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (vm != null)
-                                    {
-                                        break;
-                                    }
-                                }
+                                vm = findVMForResource(vmResource);
                             }
                             // Added even when no host reports the machine, so the entry's VM may
                             // be null; getFailoverVMForVM passes over such entries.
@@ -180,6 +148,36 @@
         }
 
         /// <summary>
+        /// Returns the first machine whose ID equals the resource's VmID private property,
+        /// compared case-insensitively through ToLower. If two hosts report the same ID, the host
+        /// earlier in FailoverHosts wins. The hosts are walked even when the resource has no VmID
+        /// property, in which case the result is null.
+        /// </summary>
+        private VirtualMachine findVMForResource(FailoverClustering.Resource vmResource)
+        {
+            string vmID = null;
+            foreach (System.Management.PropertyData prop in vmResource.PrivateProperties.Properties)
+            {
+                if (prop.Name == "VmID")
+                {
+                    vmID = prop.Value.ToString().ToLower();
+                    break;
+                }
+            }
+            foreach (FailoverClusterHost fcH in FailoverHosts)
+            {
+                foreach (VirtualMachine ivm in fcH.Host.VMs)
+                {
+                    if (vmID != null && ivm.ID.ToLower() == vmID)
+                    {
+                        return ivm;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on Host.ID; returns the first match, or null.
         /// </summary>
         public FailoverClusterHost getHostForHostID(string hostID)
